The request body MB512 builds is meant to be a fixed 43-byte layout, but nothing holds it to that. A text value longer than its field is written in full, so every later field shifts and the server reads a wrong but well-formed request without any error. Reading has the opposite gap: a buffer too short for the body fails deep inside a decode with a message that names neither the message type nor the missing length. Both directions should refuse bad input clearly, naming the field or the shortfall. The field widths should be stated once, so that reading and writing cannot drift apart.

Today MB512 handles its layout in two places that have to agree by hand. The byte[] constructor starts at momBodyStart and reads UserNo with BitConverter.ToUInt16. It then reads six strings of 3, 7, 4, 7, 8 and 12 bytes and advances pt by literal numbers after each one. toBytes writes the same fields with PadRight calls that repeat the same six numbers as literals. The class comment says 43 bytes in all, but no value in the code carries that total. It exists only as the sum of scattered constants.

The writing side has a real hole, and the comment above buf = ms.ToArray() already admits it. PadRight only widens. Take an Account of "12345678", which is eight characters. It is written as eight bytes, the body grows to 44 bytes, and Department starts at offset 13 instead of 12. Every field after that is off by one. The receiver reads a valid-looking request with a shifted department and sub-account. Nothing throws, and nothing is logged as wrong. In a trading request I would much rather fail at the point of building it than send a request that means something else.

The reading side fails too, but in a confusing way. Suppose src holds only 20 bytes past momBodyStart. The reads of UserNo, BranchCode, Account and Department succeed, since they stop at offset 16. The SubAccount read then needs bytes up to offset 23 and throws ArgumentOutOfRangeException from inside the encoder. The message says nothing about MB512 or how many bytes were expected. If the buffer is shorter than two bytes, the exception comes from BitConverter instead. So a truncated packet gives a different failure depending on where it happens to end.

My approach is to state each width once as a named constant and add BODY_LEN as their sum. Both directions then go through two small private helpers. WriteField encodes the padded value and rejects it if the encoded length is greater than the width. ReadField reads exactly width bytes at pt, trims them and moves pt forward. The constructor checks up front that src.Length - momBodyStart is at least BODY_LEN and throws ArgumentException otherwise. That is the type the platform throws for bad buffer ranges anyway, and ArgumentOutOfRangeException derives from it. Callers that already catch ArgumentException see no change in kind, only a clearer message.

One alternative is to truncate overlong values to the field width instead of throwing. I reject it because it is silent corruption of a different kind. A seven-character Account that has been cut is a different account, and the request would go out for it. Another alternative is a full field table with getter and setter delegates per field. That is more machinery than six strings need, and it would turn the public fields into something less direct. Named constants plus two helpers keep the familiar shape. toBytes still lists the fields in order with their protocol comments, and the constructor still reads them in order, but neither one carries a bare number any more.

The wire format must not change at all. For every value that fits, WriteField produces exactly what the old PadRight line produced. It pads to width with spaces through ASCIIEncoder.GetBytes, the same call as before, and writes the resulting bytes. UserNo is still written with BitConverter.GetBytes(UserNo) and a count of two, now spelled USERNO_LEN. On the reading side, ReadField does the same GetString and Trim the constructor did inline, so a round trip of valid values gives the same fields as before, with the same loss of leading and trailing spaces. dataType, length, LEN and DT stay as they are. I am not touching length, because whatever the server expects there is a protocol matter and not mine to reinterpret.

Null handling stays as it was. The parameterless constructor's comment says the other strings must be set before toBytes because PadRight on null throws. WriteField calls value.PadRight first, so a null field still throws NullReferenceException at the same point, and that comment stays true. For a null src, I write the length check as src != null && ..., so a null buffer still reaches BitConverter.ToUInt16 and throws ArgumentNullException as it does today, instead of becoming a NullReferenceException from the length check.

Next I need to know which callers could now hit the new exception. One query path sets BranchCode to a prefix joined with brokerId.Trim(). If that prefix is ever non-empty, the result is probably wider than three bytes. Today that request goes out misaligned, and after this it throws before publishing. I consider that correct, but it should be checked against real prefix values. Department is either passed through or set to acct.comp_code.Substring(0, 4), which fits exactly. UserDef comes from a queue index or a caller-supplied user_def, and it will now be held to 12 bytes.

Here is the overlong example in the new code. For Account "12345678", toBytes writes UserNo and BranchCode, then WriteField sees eight encoded bytes against a width of seven. It throws ArgumentException with the text "MB512.Account is 8 bytes, field width is 7: [12345678]" and param name Account. The finally block still closes the writer and the stream, so nothing leaks, and buf is never returned. For the short buffer with 20 bytes after momBodyStart, the constructor now throws straight away, saying it needs 43 body bytes from that offset and got 20. It does so before reading any field. If momBodyStart lies past the end of src, the reported count is clamped to zero instead of going negative.

The check in WriteField compares encoded bytes, not characters. A non-ASCII character would most likely encode as a single replacement byte, so today the byte count equals the character count, but the width that matters on the wire is in bytes. I test for greater than and not for not-equal. Padding guarantees at least width characters, and with this encoder bytes never fall below characters, so a short field cannot occur.

A test should pin four things. First, a fully populated MB512 with values that fit produces exactly 43 bytes, identical to what the old code produced, and that output parsed back through the byte[] constructor at momBodyStart gives the same field values. Second, each string field one byte over its width throws ArgumentException naming that field. Third, a value of exactly the width is accepted with no padding. Fourth, a source buffer one byte short of momBodyStart plus 43 throws ArgumentException from the constructor, and one of exactly that length parses.

Besides the code, three comments need mending. The class summary should say that widths are defined once and overlong values are rejected. The byte[] constructor's summary should mention the new length requirement. The note above buf = ms.ToArray() currently says an overlong value moves every later field, which will no longer be true. It becomes a statement that every field is exactly its width, so the body is always BODY_LEN bytes.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Request body with the same layout as MB514: UserNo (2 bytes), then space-padded text fields
-    /// of 3, 7, 4, 7, 8 and 12 bytes, 43 bytes in all.
+    /// of 3, 7, 4, 7, 8 and 12 bytes, 43 bytes in all. The widths below are the single source for
+    /// both reading and writing; a text value wider than its field is rejected, not written whole.
     /// </summary>
     public class MB512:VelneNo.MomBase
     {
         private readonly ushort LEN = 13;
         private readonly ushort DT = 512;
+        private const int USERNO_LEN = 2;
+        private const int BRANCH_LEN = 3;
+        private const int ACCOUNT_LEN = 7;
+        private const int DEPT_LEN = 4;
+        private const int SUBACCT_LEN = 7;
+        private const int EXCH_LEN = 8;
+        private const int USERDEF_LEN = 12;
+        private const int BODY_LEN = USERNO_LEN + BRANCH_LEN + ACCOUNT_LEN + DEPT_LEN + SUBACCT_LEN + EXCH_LEN + USERDEF_LEN;
         public string topic { get; set; }
         public MB512()
         {
@@ -26,20 +35,24 @@
 
         /// <summary>
         /// Reads from momBodyStart in the same order and widths that toBytes writes. Trim drops the
-        /// padding, so leading or trailing spaces in a value are lost on a round trip.
+        /// padding, so leading or trailing spaces in a value are lost on a round trip. Throws
+        /// ArgumentException when src ends before the 43 body bytes that follow momBodyStart.
         /// </summary>
         public MB512(byte[] src) 
         {
             this.dataType = DT;
             this.length = LEN;
             int pt = momBodyStart;
-            this.UserNo = BitConverter.ToUInt16(src, pt); pt += 2;
-            this.BranchCode = ASCIIEncoder.GetString(src, pt, 3).Trim(); pt += 3;
-            this.Account = ASCIIEncoder.GetString(src, pt, 7).Trim(); pt += 7;
-            this.Department = ASCIIEncoder.GetString(src, pt, 4).Trim(); pt += 4;
-            this.SubAccount = ASCIIEncoder.GetString(src, pt, 7).Trim(); pt += 7;
-            this.Exchange = ASCIIEncoder.GetString(src, pt, 8).Trim(); pt += 8;
-            this.UserDef = ASCIIEncoder.GetString(src, pt, 12).Trim(); pt += 12;        
+            if (src != null && src.Length - pt < BODY_LEN)
+                throw new ArgumentException(string.Format("MB512 needs {0} body bytes from offset {1}, got {2}",
+                    BODY_LEN, pt, Math.Max(0, src.Length - pt)), "src");
+            this.UserNo = BitConverter.ToUInt16(src, pt); pt += USERNO_LEN;
+            this.BranchCode = ReadField(src, ref pt, BRANCH_LEN);
+            this.Account = ReadField(src, ref pt, ACCOUNT_LEN);
+            this.Department = ReadField(src, ref pt, DEPT_LEN);
+            this.SubAccount = ReadField(src, ref pt, SUBACCT_LEN);
+            this.Exchange = ReadField(src, ref pt, EXCH_LEN);
+            this.UserDef = ReadField(src, ref pt, USERDEF_LEN);
              
         }
 
@@ -80,24 +93,24 @@
             {
                 // BitConverter uses host byte order, which is the same order the byte[]
                 // constructor reads with.
-                bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
+                bw.Write(BitConverter.GetBytes(UserNo), 0, USERNO_LEN);
                 //BROKER ID	String	3	期貨商代號
-                bw.Write(ASCIIEncoder.GetBytes(BranchCode.PadRight(3, ' ')));
+                WriteField(bw, "BranchCode", BranchCode, BRANCH_LEN);
                 //ACCOUNT	String	7	客戶帳號
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
+                WriteField(bw, "Account", Account, ACCOUNT_LEN);
                 //DEPARTMENT	String	4	客戶資料
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
+                WriteField(bw, "Department", Department, DEPT_LEN);
                 //SUB_ACCOUNT	String	7	客戶帳號
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
+                WriteField(bw, "SubAccount", SubAccount, SUBACCT_LEN);
                 //EXCH	String	8	交易所
-                bw.Write(ASCIIEncoder.GetBytes(Exchange.PadRight(8, ' ')));
+                WriteField(bw, "Exchange", Exchange, EXCH_LEN);
                 //USERDEF	String	12	User Define
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                WriteField(bw, "UserDef", UserDef, USERDEF_LEN);
 
 
-                // PadRight only widens, so a value longer than its width is written whole and
-                // moves every later field. buf is copied out before the finally closes the
-                // streams.
+                // Every field is written at exactly its width, so the body is always BODY_LEN
+                // bytes and no value can move the fields after it. buf is copied out before the
+                // finally closes the streams.
                 buf = ms.ToArray();
             }
             finally
@@ -110,6 +123,29 @@
             return buf;
         }
 
+        /// <summary>
+        /// Writes value as exactly width bytes, space-padded on the right. A value whose encoding is
+        /// wider than width is rejected, because writing it whole would shift every later field.
+        /// </summary>
+        private void WriteField(BinaryWriter bw, string name, string value, int width)
+        {
+            byte[] b = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            if (b.Length > width)
+                throw new ArgumentException(string.Format("MB512.{0} is {1} bytes, field width is {2}: [{3}]",
+                    name, b.Length, width, value), name);
+            bw.Write(b);
+        }
+
+        /// <summary>
+        /// Reads width bytes at pt, drops the padding and moves pt past the field.
+        /// </summary>
+        private string ReadField(byte[] src, ref int pt, int width)
+        {
+            string s = ASCIIEncoder.GetString(src, pt, width).Trim();
+            pt += width;
+            return s;
+        }
+
 
     }
 }
